Checking or preparing a ticket merge can run without end when the relations already hold a loop, in a relation type that forbids loops, which the merged tickets merely lead into. The search keeps circling that loop, because it only stops on a path that returns to its own start. The merge check and the step that removes loop-closing relations should both always finish. A loop that the merge does not take part in should not count as an error, nor cost a relation. Results for merges that finish today must stay the same.

Both searches work on the same principle. The temp table is seeded with rewritten relations, and each pass marks every row old, inserts each path extended by one matching relation, deletes the rows marked old and counts paths whose begin equals their end. Since the old rows go away, the table only ever holds the latest generation of paths. Nothing remembers that a given begin, end and type has already been reached.

That is harmless while the relations of a Cyclic = 0 type really are free of loops, because every path then runs out. It fails when a loop already exists that a path can enter but that does not contain the path's start. Nothing in these statements rules such data out; it probably arises when a type's Cyclic setting changes after relations exist, or when relations are written some other way. Once inside, a path always has a next hop, so every pass inserts something and the self-loop count stays at zero.

Take ticket 5 merged into 9, with 5->7, 7->8 and 8->7 in one Cyclic = 0 type. The seed becomes 9->7. Under the present lines the first pass leaves 9->8, the second leaves 9->7 again, and the two alternate for good. There is always one row with old = 0 and never a row with equal ends, so neither way out is reached. The batch runs until something outside it, probably the command timeout, cuts it off, and in the check a transaction is open all that while.

The missing piece is memory, so I keep the old rows instead of deleting them and delete the new rows that match one of them on begin, end and type. In the example the first pass keeps 9->7 and adds 9->8. The second pass produces 9->8 and 9->7 once more, both are already known, both are dropped, and no row with old = 0 is left. The search ends and the check returns false, which is right: the loop between 7 and 8 exists with or without this merge. There are finitely many combinations of begin, end and type, so every search must end.

The alternative that suggests itself is a cap on the number of passes. I decide against it, because any fixed number is either too small for a long legitimate chain, which would hide a real loop, or large enough to waste work. A cap also leaves open what to answer when it is hit. Remembering paths needs no such number and gives an exact answer.

The insert also needs DISTINCT. The comparison with old rows catches repeats from earlier passes but not two equal rows born in the same pass. With 9->1, 1->2, 1->3, 2->4 and 3->4, the third generation of paths today holds 9->4 twice, and each further fork that closes again doubles the count. With DISTINCT it is there once. The price of keeping rows is that known paths are extended again in each pass, but the table is now bounded by distinct pairs per type rather than by the number of routes, so I accept that and leave the old flag as a plain zero or one.

Keeping rows changes what the leftovers mean. The check currently treats any remaining row as an error, relying on the table being empty after a search without a loop. Now it holds every path that was tried, including seeds of types that allow loops. The final count therefore has to look only at rows with equal ends in a Cyclic = 0 type, the same condition the batch uses for its break. The clean-up of other rows before the break then serves no purpose and can go.

In the removal method the same table is reused for each relation the cursor returns. Today it is emptied on a self-loop, and the per-pass delete empties it otherwise. With rows kept, the table has to be cleared after every search, before the next fetch. Otherwise a leftover self-loop from one relation would make the next one look guilty and delete it wrongly.

A seed that already points to itself deserves a look, for instance 5->9 rewritten to 9->9. Its extension is 9->9 again, which is now dropped as known, but the seed itself is still in the table when the count runs, so the loop is still found in the first pass. The documented case of 5->7 and 7->9 also behaves as before: 9->7 grows to 9->9, which is new, and the result is true.

Tests should pin the example with the loop between 7 and 8: the check returns and says false, and the removal method finishes and keeps the relation as 9->7. Beside it belong the documented true case, the 9->9 seed, and a source with two relations where the first closes a loop and the second does not, so that only the first is deleted. These need a real SQL Server, since all the logic lives in the batches. The comments describing the emptied table have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * SQL Server batches through Dapper on a scope from the database context. A merge rewrites a
  * source ticket's relation endpoints to the destination. The cycle check and the relation rewrite
  * both grow paths in a #TicketRelationTemp table one hop per pass, joining same-type rows end to
- * begin, and stop when a path of a type with Cyclic = 0 returns to its start. The cycle check
- * changes no stored relation, while the two Remove methods edit TicketRelation directly.
+ * begin, and stop when a path of a type with Cyclic = 0 returns to its start or when a pass finds
+ * no path that was not found before. The cycle check changes no stored relation, while the two
+ * Remove methods edit TicketRelation directly.
  */
 using Mimerex.API.Common.Repository;
 using Mimerex.API.SD.Repository.Interfaces;
@@ -28,8 +29,9 @@
         /// <summary>
         /// Returns true if merging every id in ticketsIds into destinationTicketId would close a
         /// loop in a Cyclic = 0 relation type. Example: merging 5 into 9 with 5-&gt;7 and 7-&gt;9
-        /// rewrites the first to 9-&gt;7, one pass yields 9-&gt;9, the loop breaks and a row
-        /// remains, so the result is true.
+        /// rewrites the first to 9-&gt;7, one pass yields 9-&gt;9, and that path back to its own
+        /// start makes the result true. A loop that is already stored and that the merged tickets
+        /// only lead into is not reported.
         /// </summary>
         public bool IsThereCyclicRelationBetweenTickets(IEnumerable<int> ticketsIds, int destinationTicketId)
         {
@@ -63,16 +65,17 @@
 
                 // Each pass marks rows old and extends each path by a same-type relation that is
                 // either a temp row or a stored relation not touching a merged ticket, whose
-                // rewritten form is already in the temp table. It then deletes the old rows. On a
-                // self-loop, all other rows of Cyclic = 0 types are deleted before the break.
-                // Otherwise the loop ends when a pass adds nothing, leaving the table empty.
+                // rewritten form is already in the temp table. The old rows stay as a record of the
+                // paths found so far, and new rows that repeat one of them are deleted. Without that,
+                // a stored loop that does not contain the start of a path would be walked forever.
+                // The loop ends on a self-loop of a Cyclic = 0 type or when a pass adds nothing new.
                 sql += @"
                     DECLARE @cnt int
 				    WHILE (SELECT COUNT(*) FROM #TicketRelationTemp WHERE old = 0) > 0
 				    BEGIN
 					    UPDATE #TicketRelationTemp SET old = 1
 				    	INSERT INTO #TicketRelationTemp
-					    	SELECT 0, tmpBId, nrEId, tmpTRTId, 0 FROM (
+					    	SELECT DISTINCT 0, tmpBId, nrEId, tmpTRTId, 0 FROM (
 							    SELECT tmp.BeginHdTicketId AS tmpBId, nrEId, tmp.TicketRelationTypeId AS tmpTRTId FROM #TicketRelationTemp AS tmp
 						    	INNER JOIN 
 									(SELECT BeginHdTicketId AS nrBId, EndHdTicketId AS nrEId, TicketRelationTypeId AS nrTRTId FROM vTicketRelation AS tr WHERE tr.BeginHdTicketId NOT IN (" + string.Join(", ", ticketsIds) + ") AND tr.EndHdTicketId NOT IN (" + string.Join(", ", ticketsIds) + @")
@@ -82,13 +85,16 @@
 						) AS nt
 						WHERE nt.tmpTRTId IN (SELECT id FROM TicketRelationType WHERE Cyclic = 0)
 					
-					DELETE FROM #TicketRelationTemp WHERE old = 1
+					DELETE fresh FROM #TicketRelationTemp AS fresh
+						WHERE fresh.old = 0 AND EXISTS (
+							SELECT 1 FROM #TicketRelationTemp AS seen
+							WHERE seen.old = 1 AND seen.BeginHdTicketId = fresh.BeginHdTicketId
+							AND seen.EndHdTicketId = fresh.EndHdTicketId AND seen.TicketRelationTypeId = fresh.TicketRelationTypeId)
 					
 					SELECT @cnt = COUNT(*) FROM #TicketRelationTemp WHERE BeginHdTicketId = EndHdTicketId AND TicketRelationTypeId IN (SELECT id FROM TicketRelationType WHERE Cyclic = 0)
 					
 					IF @cnt > 0
 					BEGIN
-						DELETE FROM #TicketRelationTemp WHERE BeginHdTicketId <> EndHdTicketId AND TicketRelationTypeId IN (SELECT id FROM TicketRelationType WHERE Cyclic = 0)
 						BREAK
 					END
 					
@@ -97,8 +103,11 @@
 
                 scope.Connection.Execute(sql, null, scope.Transaction);
 
-                // Rows remain only after a break on a self-loop.
-                isError = scope.Connection.Query<int>("SELECT count(*) as cnt FROM #TicketRelationTemp", null, scope.Transaction).FirstOrDefault<int>() > 0;
+                // The table still holds every path that was found, so only self-loops of
+                // Cyclic = 0 types count as an error.
+                isError = scope.Connection.Query<int>(@"SELECT count(*) as cnt FROM #TicketRelationTemp
+                            WHERE BeginHdTicketId = EndHdTicketId
+                            AND TicketRelationTypeId IN (SELECT id FROM TicketRelationType WHERE Cyclic = 0)", null, scope.Transaction).FirstOrDefault<int>() > 0;
 
                 // CREATE TABLE fails on an existing #table, so dropping it lets a later call on
                 // the same connection run again.
@@ -179,8 +188,10 @@
 						                    old int NOT NULL default(0));", null, scope.Transaction);
 
                 // The endpoint updates come before the path search, so the search sees the merged
-                // graph. On a self-loop, the temp table is emptied so the next relation starts
-                // clean.
+                // graph. Old rows stay in the temp table during a search, and new rows that repeat
+                // one of them are deleted, so a stored loop that does not contain the start of the
+                // path cannot keep the search going. The table is emptied after each search so the
+                // next relation starts clean.
                 scope.Connection.Execute(@"
                                 DECLARE @id int, @cnt int
 						        DECLARE cursorTR CURSOR FOR SELECT id FROM TicketRelation WHERE BeginHdTicketId = @src OR EndHdTicketId = @src
@@ -198,7 +209,7 @@
 								        UPDATE #TicketRelationTemp SET old = 1
 								        
 								        INSERT INTO #TicketRelationTemp
-									        SELECT 0, tmpBId, nrEId, tmpTRTId, 0 FROM (
+									        SELECT DISTINCT 0, tmpBId, nrEId, tmpTRTId, 0 FROM (
 										        SELECT tmp.BeginHdTicketId AS tmpBId, nrEId, tmp.TicketRelationTypeId AS tmpTRTId FROM #TicketRelationTemp AS tmp
 										        INNER JOIN 
 												        (SELECT BeginHdTicketId AS nrBId, EndHdTicketId AS nrEId, TicketRelationTypeId AS nrTRTId FROM TicketRelation AS tr
@@ -208,17 +219,21 @@
 									        ) AS nt
 									        WHERE nt.tmpTRTId IN (SELECT id FROM TicketRelationType WHERE Cyclic = 0)
 								        
-								        DELETE FROM #TicketRelationTemp WHERE old = 1
+								        DELETE fresh FROM #TicketRelationTemp AS fresh
+									        WHERE fresh.old = 0 AND EXISTS (
+										        SELECT 1 FROM #TicketRelationTemp AS seen
+										        WHERE seen.old = 1 AND seen.BeginHdTicketId = fresh.BeginHdTicketId
+										        AND seen.EndHdTicketId = fresh.EndHdTicketId AND seen.TicketRelationTypeId = fresh.TicketRelationTypeId)
 								        
 								        SELECT @cnt = COUNT(*) FROM #TicketRelationTemp WHERE BeginHdTicketId = EndHdTicketId AND TicketRelationTypeId IN (SELECT id FROM TicketRelationType WHERE Cyclic = 0)
 								        
 								        IF @cnt > 0
 								        BEGIN
 									        DELETE FROM TicketRelation WHERE id = @id;
-									        DELETE FROM #TicketRelationTemp;
 									        BREAK
 								        END
 							        END
+							        DELETE FROM #TicketRelationTemp;
 							        FETCH NEXT FROM cursorTR INTO @id
 						        END;
 						        CLOSE cursorTR;
